The pricebook can't say whether a page is missing or merely has no content. Asking for a page's package gives an empty result both when the page is stored without one and when no such page is stored, and the check for empty pages covers only pages that are stored. A page that never arrived therefore goes unnoticed. Callers should be able to learn, for one page number, which of these cases holds, and, for a list of expected numbers, which ones are not stored at all. Existing calls must keep giving the results they give today.

`DocumentBytes` returns a page's stored package, and its own comment admits that an empty result has two meanings: the page has no package, or the page is not stored. Those are different situations. A stored page with nothing in it needs its content fetched again, while an absent number may be a page that never arrived or simply a number that doesn't belong to this pricebook. A caller holding a zero-length array has no means of choosing between them.

`EmptyPagesDocumentBytes` does not fill the gap. It returns the stored pages whose package has length zero, so a number that is not stored can never turn up in its result. The synchronisation code calls it to get a list of empty pages, and a page that is missing altogether is not in that list. Nothing is wrong with the method for what it promises; the question of absence just has no answer here.

Take a pricebook that stores page 40 with a package and page 41 with an empty one, and no page 99. Today `DocumentBytes("41")` and `DocumentBytes("99")` both have length zero, and `EmptyPagesDocumentBytes` returns only 41. With the new members, `DocumentState("40")` gives `Stored`, `DocumentState("41")` gives `Empty` and `DocumentState("99")` gives `NotStored`. Passing 40, 41, 99 and 99 again to `NotStoredPages` returns a list with the single entry 99.

The tempting shortcut is to make `DocumentBytes` return null or throw for an absent page, or to let `EmptyPagesDocumentBytes` report absent ones too. Both change what existing callers receive. A caller that measures the length of the array would break on null, and the empty-page check has no list of expected numbers to compare against anyway. So I leave both methods' behaviour alone and put the new answers beside them, with their comments pointing to where the distinction can be found. A three-valued enum suits the single-page question better than a boolean, because a boolean would force the caller to fetch the package as well to learn the rest.

The order of the tests in `DocumentState` matters. I ask for the package first and look at the stored numbers only when it is empty. That means a page whose bytes can be read is always `Stored`, even if the database matches numbers more loosely than a C# string comparison does, for example by ignoring case; whether it does still has to be checked. `NotStoredPages` follows the same rule: a number missing from the set is reported only if its package is empty as well. If matching does turn out to be loose, an empty page asked for in a different case would still read as not stored, which I accept as a narrow corner.

For the list, calling `DocumentState` per number would read the page list again for every number without a package. Instead `NotStoredPages` collects the stored numbers once into a set and fetches packages only for numbers not found there. Adding each number to that set as it is met also takes care of repeats, so each missing number appears once, in the order given. An empty input gives an empty list.

The stored numbers come from `Database.Pages()` directly. The class also keeps a cached page list, but that probably can lag behind the database until someone clears it, and an answer about what is stored should not depend on that. The price is another read of the page list, which only happens for a page with no package or once per list.

Tests should pin down all three states on one pricebook, the order and the single mention of a repeated missing number, and the fact that a stored empty page never appears among the missing ones. One more should insert a page after a first query and confirm that the next query sees it. It is also worth asserting that `DocumentBytes` still gives an empty array for an absent page.

@@ -17,6 +17,17 @@
     public class DataCore : NotificationEntity
     {
         public const string DataBaseFileName = "data.gdb";
+
+        /// <summary>
+        /// What the data core holds for a page number: no such page, a page with an empty
+        /// package, or a page with its package.
+        /// </summary>
+        public enum PageDocumentState
+        {
+            NotStored,
+            Empty,
+            Stored
+        }
 
         private readonly List<PageCacheItem> _pagesCache = new List<PageCacheItem>();
         private static readonly XmlSerializer _orderSerializer = new XmlSerializer(typeof(ServiceOrder));
@@ -141,6 +152,7 @@
 
         /// <summary>
         /// The page's stored package; empty when the page has none or is not stored.
+        /// DocumentState tells the two apart.
         /// </summary>
         public byte[] DocumentBytes(string pageNumber)
         {
@@ -148,7 +160,8 @@
         }
 
         /// <summary>
-        /// The numbers of the stored pages whose package is empty.
+        /// The numbers of the stored pages whose package is empty. A page that is not stored is
+        /// not among them; NotStoredPages finds those.
         /// </summary>
         public List<string> EmptyPagesDocumentBytes()
         {
@@ -159,6 +172,42 @@
                     pageNumbers.Add(page.Number);
             }
             return pageNumbers;
+        }
+
+        /// <summary>
+        /// Whether the page is stored, and whether it is stored with a package.
+        /// </summary>
+        public PageDocumentState DocumentState(string pageNumber)
+        {
+            if (DocumentBytes(pageNumber).Length > 0)
+                return PageDocumentState.Stored;
+            return StoredPageNumbers().Contains(pageNumber) ? PageDocumentState.Empty : PageDocumentState.NotStored;
+        }
+
+        /// <summary>
+        /// Those of the given page numbers that are not stored, each once and in the order given.
+        /// </summary>
+        public List<string> NotStoredPages(IEnumerable<string> pageNumbers)
+        {
+            HashSet<string> known = StoredPageNumbers();
+            List<string> notStored = new List<string>();
+            foreach (string pageNumber in pageNumbers)
+            {
+                // Adding the number as it is met keeps a repeated one from being listed twice.
+                if (known.Add(pageNumber) && DocumentBytes(pageNumber).Length == 0)
+                    notStored.Add(pageNumber);
+            }
+            return notStored;
+        }
+
+        private HashSet<string> StoredPageNumbers()
+        {
+            HashSet<string> stored = new HashSet<string>();
+            foreach (DocumentItem page in Database.Pages())
+            {
+                stored.Add(page.Number);
+            }
+            return stored;
         }
 
         #endregion
